The reading and keypad tests mostly confirm what appears, and seldom what must not happen. A refused code or password is judged by its message alone, so a lock that printed the refusal and opened anyway would go unnoticed until a later step. The note, map and dossier are never checked to have gone after closing, the dossier wrap would pass if every turn went to page 1, and the camera feed is only tried with the eyeglasses already taken. Tighten these tests and add the missing cases, keeping every existing check. Game behaviour must not change.

The weakness is the same in each of these tests: the positive outcome is asserted and its opposite is taken for granted. On the captain's safe, typing 234 after the leftover 1 makes 1234, and the test reads "This isn't the right combination" and finds CaptainSafeCode empty. Nothing there says that CaptainSafeUnlocked is still unset. The flag is only looked for at the very end, after 5190, so a keypad that set it during the refusal would satisfy every line.

The prison keypad has the same hole and it matters more there, because the door opens after a series of codes. The loop compares the screen and the reply for each code, but PrisonDoorUnlocked is not consulted between them. If the second 2568 were answered with "I already tried that code" and unlocked the door regardless, the loop would carry on happily to 5268.

I want one way to state a refusal: type the keys, press Enter, expect the message, and expect the lock's flag to be absent. That becomes a small helper, Refused, beside Keys and Label. It relies on the fact that the Enter script is named from the same prefix as the keys, which holds for ObjCaptainSafeKeypad, ObjPrisonKeypad and ObjKeyboard alike. Empty keys simply press Enter on what is already typed, which suits both the short safe code and ARCH on the cabin keyboard.

The alternative is to scatter a DoesNotContain line after every refusal. That works, but it is exactly the line people forget when they add the next code. With the flag as a required argument, a refusal cannot be written without saying what must remain locked. I leave the accepted codes written out in full, since they differ in the waits and screens that follow.

For the prison loop the helper does not fit, because the screen is compared between typing and Enter, and the last code is accepted. Instead I check at the top of each pass that the keypad is still up and the door is still locked. The check before 8652 covers the repeated 2568, and the one before 5268 covers 8652. The first pass covers 1347 too, which also goes through Refused. No branch on the last code is needed.

The safe also deserves a case of its own for Delete. Today it is tried on 12 only, and the result is never part of a code that opens anything. In the new case 5190 loses its last digit, leaving 519, and Enter should answer "The code is too short". Adding 1 makes 5191, which is the wrong combination. Then 5191 is typed afresh, the 1 is deleted and 0 takes its place, and the safe should answer "Yes, that worked!".

That sequence pins something a display check cannot: that Delete changes the code being judged and not just the label. If Delete only touched the screen, the first Enter would see 5190 and open the safe. I am assuming that three digits count as too short in the same way one digit does; with four-digit codes throughout, that is probably so.

The strongbox test presses Enter twice on PERFECTION and counts one itm_harigol. It never tries a wrong word, so a strongbox that opened for anything would pass. The new case types PERFECT, the beginning of the right word, which also catches a comparison that stops early. I wait before looking, because contents handed over after a delay would otherwise be missed, and expect a count of 0 and no UnlockedStrongbox. PERFECTION then has to yield exactly one.

I do not assert the strongbox's refusal message. The cabin keyboard answers "No, this password is wrong one", and the strongbox probably shares it, but nothing in these tests establishes that. The flag and the inventory are what a player would lose or gain, so they are the better thing to pin. Typing the whole word again assumes that a refusal clears the keyboard, as it does on the cabin keyboard, where ARCHIMEDES is typed in full after ARCH is refused.

The datapad needs a case where the list changes between openings. With one disc in Vars.Datapad, button 1 should be on screen and button 2 should not; after leaving, adding a second disc and reopening, button 2 should be there. A hidden check on a name is only worth something if the same name is seen shown elsewhere, otherwise a misspelling passes too. This case shows both states of btnDatapad2 and of areaDatapad. It also checks that LearnedToCraftSkeletonKey is absent while the disc is merely listed and arrives when its page opens.

The note, map and dossier test closes one screen and opens the next in a single Game.Do call, so there is no moment at which the closing is examined. If ObjNoteBackScript did nothing and the map simply opened over the note, areaMap would still be shown and the test would pass. I split those calls and, after each close, check that the screen is gone and areaHibernation1 is back. The datapad case needs the same pair of checks, so they go into a second helper, BackInHibernation.

The dossier turn has a subtler gap. The page is set to CrewDossierMax, one turn follows, and 1 is expected. A turn button that always wrote 1 gives the same answer. Starting from CrewDossierMax - 1, the first turn must give CrewDossierMax and the second must give 1; the faulty button would fail on the first. The wrap itself is still checked, only now the last page is reached by turning. This presumes the dossier has at least two pages, which a wrap check implies.

The camera feed test always sets the eyeglasses flag first and then expects the image hidden. An image that never appeared at all would pass. I turn the test into a theory with the flag set and unset, expecting the image hidden in one case and shown in the other, with the door image present in both. I also check that areaCameraFeed is up before the feed ends, which gives the later check that it is hidden something to stand on. The test will be reported as two cases instead of one. That the conversation phrase opens the same feed without the flag is my reading of it and should be confirmed on the first run.

Nothing outside the tests has to move. Every new step uses clicks, flags and screen names of the kind the tests already use, and the messages compared are ones they already expect. If one of the new cases fails, I would treat it as a question about the game first and not soften the check to make it pass.

@@ -21,6 +21,28 @@
     /// objects, so the label must be on screen or the call fails on null.
     /// </summary>
     private static string Label(string name) => GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
+
+    /// <summary>
+    /// Types the keys, presses Enter and expects a refusal: the given answer as the text, and the
+    /// story flag which that lock sets when it opens still absent. Empty keys press Enter on
+    /// whatever is typed already.
+    /// </summary>
+    private static void Refused(string prefix, string keys, string answer, string flag)
+    {
+        Keys(prefix, keys);
+        Game.Do("click " + prefix + "EnterScript");
+        Assert.Equal(answer, Game.Text);
+        Assert.DoesNotContain(flag, Game.Vars.StoryElements);
+    }
+
+    /// <summary>
+    /// Checks that a screen opened from the inventory in Hibernation1 is gone and the room is back.
+    /// </summary>
+    private static void BackInHibernation(string closedArea)
+    {
+        Assert.False(Game.Shown(closedArea));
+        Assert.True(Game.Shown("areaHibernation1"));
+    }
 
     [Fact]
     public void CaptainSafeKeypadRefusesAWrongCodeThenOpensTheSafe()
@@ -35,13 +57,10 @@
         Game.Do("click ObjCaptainSafeKeypadDeleteScript");
         // Typing 1 and 2 and then deleting leaves one digit, shown after eight spaces of padding.
         Assert.Equal("        1", Label("lblCaptainSafeKeypadScreen"));
-        Game.Do("click ObjCaptainSafeKeypadEnterScript");
         // Enter with too few digits is refused without clearing them, so typing 234 next makes
         // 1234, which is refused as the wrong combination and leaves CaptainSafeCode empty.
-        Assert.Equal("The code is too short", Game.Text);
-        Keys("ObjCaptainSafeKeypad", "234");
-        Game.Do("click ObjCaptainSafeKeypadEnterScript");
-        Assert.Equal("This isn't the right combination", Game.Text);
+        Refused("ObjCaptainSafeKeypad", "", "The code is too short", "CaptainSafeUnlocked");
+        Refused("ObjCaptainSafeKeypad", "234", "This isn't the right combination", "CaptainSafeUnlocked");
         Assert.Empty(Game.Vars.CaptainSafeCode);
         // After that refusal, 5190 is accepted, and after the wait the keypad gives way to the
         // quarters with CaptainSafeUnlocked set.
@@ -54,6 +73,28 @@
     }
 
     [Fact]
+    public void CaptainSafeKeypadJudgesTheCodeLeftAfterDelete()
+    {
+        Game.NewGame();
+        Game.Get<AreaContainerScript>().ActivateArea("areaCaptainQuarters");
+        Game.Get<AreaCaptainQuartersMainScript>().LoadMe();
+        Game.Do("click BtnUseScript", "click ObjCaptainQuartersSafeScript", "click BtnUseScript");
+        // The right code with its last digit deleted is only 519, and a 1 after it makes 5191.
+        Keys("ObjCaptainSafeKeypad", "5190");
+        Game.Do("click ObjCaptainSafeKeypadDeleteScript");
+        Refused("ObjCaptainSafeKeypad", "", "The code is too short", "CaptainSafeUnlocked");
+        Refused("ObjCaptainSafeKeypad", "1", "This isn't the right combination", "CaptainSafeUnlocked");
+        // A wrong last digit put right before Enter opens the safe.
+        Keys("ObjCaptainSafeKeypad", "5191");
+        Game.Do("click ObjCaptainSafeKeypadDeleteScript");
+        Keys("ObjCaptainSafeKeypad", "0");
+        Game.Do("click ObjCaptainSafeKeypadEnterScript");
+        Assert.Equal("Yes, that worked!", Game.Text);
+        Game.Do("wait 2");
+        Assert.Contains("CaptainSafeUnlocked", Game.Vars.StoryElements);
+    }
+
+    [Fact]
     public void PrisonKeypadTakesTheShivAndOpensOnTheThirdNewCleanCode()
     {
         Game.NewGame();
@@ -62,14 +103,15 @@
         Game.Get<AreaPrisonKeypadMainScript>().LoadMe();
         // The shiv in slot 1 is used on the keypad before any code is typed.
         Game.Do("click BtnUseScript", "click BtnInventory1Script");
-        Keys("ObjPrisonKeypad", "1347");
-        Game.Do("click ObjPrisonKeypadEnterScript");
-        Assert.Equal("This isn't the right combination", Game.Text);
+        Refused("ObjPrisonKeypad", "1347", "This isn't the right combination", "PrisonDoorUnlocked");
         // Each pair is a code and the reply expected for it: repeating 2568 gets "already tried",
         // and 5268, the third distinct code after 1347, opens the door.
         foreach (var (code, answer) in new[] { ("2568", "This combination is incorrect"), ("2568", "I already tried that code"),
                      ("8652", "This code is wrong too"), ("5268", "And this one... hey I guessed correctly! The door is now unlocked!") })
         {
+            // Every code is typed at a door that the codes before it have left locked.
+            Assert.True(Game.Shown("areaPrisonKeypad"));
+            Assert.DoesNotContain("PrisonDoorUnlocked", Game.Vars.StoryElements);
             Keys("ObjPrisonKeypad", code);
             // The screen spaces the digits out, eight spaces before the first and ten between the
             // others, e.g. 2568 shows as "        2          5          6          8".
@@ -94,8 +136,7 @@
         Game.Do("click ObjKeyboardDeleteScript");
         // Delete drops the last letter, so ARCHX leaves ARCH, which Enter then refuses.
         Assert.Equal("ARCH", Label("lblKeyboardPassword"));
-        Game.Do("click ObjKeyboardEnterScript");
-        Assert.Equal("No, this password is wrong one", Game.Text);
+        Refused("ObjKeyboard", "", "No, this password is wrong one", "UnlockedCaptainsQuarters");
         Keys("ObjKeyboard", "ARCHIMEDES");
         Game.Do("click ObjKeyboardEnterScript", "wait 2");
         Assert.Contains("UnlockedCaptainsQuarters", Game.Vars.StoryElements);
@@ -117,6 +158,25 @@
         // Enter is clicked twice, yet itm_harigol must appear in inventory_id only once, so the
         // second Enter must not hand out the contents again.
         Game.Do("click ObjKeyboardEnterScript", "click ObjKeyboardEnterScript", "wait 2");
+        Assert.Contains("UnlockedStrongbox", Game.Vars.StoryElements);
+        Assert.Equal(1, Game.Vars.inventory_id.Count(i => i == "itm_harigol"));
+    }
+
+    [Fact]
+    public void StrongboxKeyboardGivesNothingForAWrongWord()
+    {
+        Game.NewGame();
+        Game.Give("itm_strongbox");
+        Game.Do("click BtnOpenCloseScript", "click BtnInventory1Script");
+        // PERFECT is only the beginning of the right word. The wait comes before the checks so
+        // that contents handed over late would be noticed too.
+        Keys("ObjKeyboard", "PERFECT");
+        Game.Do("click ObjKeyboardEnterScript", "wait 2");
+        Assert.DoesNotContain("UnlockedStrongbox", Game.Vars.StoryElements);
+        Assert.Equal(0, Game.Vars.inventory_id.Count(i => i == "itm_harigol"));
+        // The refusal clears the keyboard, so the right word is typed from its first letter.
+        Keys("ObjKeyboard", "PERFECTION");
+        Game.Do("click ObjKeyboardEnterScript", "wait 2");
         Assert.Contains("UnlockedStrongbox", Game.Vars.StoryElements);
         Assert.Equal(1, Game.Vars.inventory_id.Count(i => i == "itm_harigol"));
     }
@@ -169,6 +229,30 @@
     }
 
     [Fact]
+    public void DatapadListGrowsWithADiscUploadedBetweenOpenings()
+    {
+        Game.NewGame();
+        Game.Get<InventoryActions>().AddItemToInventory("itm_datapad");
+        Game.Vars.Datapad.Add("itm_mini_disc_modern_locks");
+        Game.Do("click BtnInventory1Script");
+        Assert.True(Game.Shown("areaDatapad"));
+        Assert.True(Game.Shown("btnDatapad1"));
+        Assert.False(Game.Shown("btnDatapad2"));
+        Game.Do("click BtnDatapadOutScript");
+        BackInHibernation("areaDatapad");
+
+        // The second disc gets its button the next time the datapad opens.
+        Game.Vars.Datapad.Add("itm_mini_disc_veles");
+        Game.Do("click BtnInventory1Script");
+        Assert.True(Game.Shown("btnDatapad2"));
+        // Seeing a disc in the list teaches nothing; the flag comes with opening its page.
+        Assert.DoesNotContain("LearnedToCraftSkeletonKey", Game.Vars.StoryElements);
+        Game.Do("click BtnDatapad1Script");
+        Assert.True(Game.Shown("areaDatapadModernLocks"));
+        Assert.Contains("LearnedToCraftSkeletonKey", Game.Vars.StoryElements);
+    }
+
+    [Fact]
     public void NoteMapDossierAndBookOpenFromTheInventoryAndCloseBackToTheRoom()
     {
         Game.NewGame();
@@ -179,37 +263,50 @@
         Game.Get<InventoryVisual>().RefreshInventory();
         Game.Do("click BtnInventory1Script");
         Assert.True(Game.Shown("areaNote"));
-        Game.Do("click ObjNoteBackScript", "click BtnInventory2Script");
+        Game.Do("click ObjNoteBackScript");
+        BackInHibernation("areaNote");
+        Game.Do("click BtnInventory2Script");
         Assert.True(Game.Shown("areaMap"));
         // The map closes on a click on the map area itself, while the dossier and the book each
         // have their own Out button.
-        Game.Do("click AreaMapScript", "click BtnOpenCloseScript", "click BtnInventory3Script");
+        Game.Do("click AreaMapScript");
+        BackInHibernation("areaMap");
+        Game.Do("click BtnOpenCloseScript", "click BtnInventory3Script");
         Assert.True(Game.Shown("areaCrewDossier"));
-        // Setting the page to CrewDossierMax and turning once wraps it back to page 1.
-        Game.Vars.CrewDossierPage = Game.Vars.CrewDossierMax;
+        // From the page before the last, one turn reaches CrewDossierMax and the next wraps back
+        // to page 1.
+        Game.Vars.CrewDossierPage = Game.Vars.CrewDossierMax - 1;
+        Game.Do("click BtnCrewDossierTurnPageScript");
+        Assert.Equal(Game.Vars.CrewDossierMax, Game.Vars.CrewDossierPage);
         Game.Do("click BtnCrewDossierTurnPageScript");
         Assert.Equal(1, Game.Vars.CrewDossierPage);
+        Game.Do("click BtnCrewDossierOutScript");
+        BackInHibernation("areaCrewDossier");
         // itm_alexandras_book opens the screen whose buttons are the NeoPhysicsBook ones, and one
         // turn is expected to leave NeoPhysicsBookPage at 2.
-        Game.Do("click BtnCrewDossierOutScript", "click BtnOpenCloseScript", "click BtnInventory4Script", "click BtnNeoPhysicsBookTurnPageScript");
+        Game.Do("click BtnOpenCloseScript", "click BtnInventory4Script", "click BtnNeoPhysicsBookTurnPageScript");
         Assert.Equal(2, Game.Vars.NeoPhysicsBookPage);
         Game.Do("click BtnNeoPhysicsBookOutScript");
         Assert.True(Game.Shown("areaHibernation1"));
     }
 
-    [Fact]
-    public void CameraFeedShowsTheRoomAndEndsBackInTheConversation()
-    {
-        Game.NewGame();
-        Game.Vars.StoryElements.Add("TookAlexandrasRoomEyeglasses");
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CameraFeedShowsTheRoomAndEndsBackInTheConversation(bool tookEyeglasses)
+    {
+        Game.NewGame();
+        if (tookEyeglasses) Game.Vars.StoryElements.Add("TookAlexandrasRoomEyeglasses");
         // The conversation text must be defined before StartConversation, which is given the area,
         // phrase 3.1.3 and Vars.MainAIConversation; that phrase opens the camera feed.
         Game.Get<ConversationMainAIMain>().DefineMainAITextConversation();
         Game.Get<LoadPhraseClass>().StartConversation("areaConversationMainAI", "3.1.3", Game.Vars.MainAIConversation);
+        Assert.True(Game.Shown("areaCameraFeed"));
         Assert.True(Game.Shown("feedareaAlexandrasRoom"));
-        // The feed follows the story flags: with TookAlexandrasRoomEyeglasses set, the eyeglasses
-        // image is hidden while the door image stays.
-        Assert.False(Game.Shown("imgAlexandrasRoomEyeglasses"));
+        // The feed follows the story flags: the eyeglasses image is hidden when
+        // TookAlexandrasRoomEyeglasses is set and shown when it is not, while the door image
+        // stays in both cases.
+        Assert.Equal(!tookEyeglasses, Game.Shown("imgAlexandrasRoomEyeglasses"));
         Assert.True(Game.Shown("imgAlexandrasRoomDoor"));
         // Ending the feed hides its area and returns to the conversation.
         Game.Do("click EndCameraFeedScript");
